The animate block lets people choose from one to five runs or endless repetition, but no other count. The block can already take its count from a plugged-in number, yet that only happens for a repeat choice the dropdown never offers, so nobody can reach it. Please let users pick a custom number of runs and plug in a number block for it. The number input should be there exactly while that choice is selected, and go away when a fixed choice is picked. If nothing is plugged in, the animation should run once. Existing choices, their order and their output must stay as they are.

The repeat dropdown ends with the choices for three, four and five runs and the infinite one, which is stored as "-1". None of the entries next to it carries the value "0". That matters because "0" is the one value the rest of the block treats specially: it means that the count comes from whatever is plugged into an input called CUSTOM.

Both halves of that feature are already in place. The selection handler appends a value input named CUSTOM, checked for Number and labelled with the number-of-runs text, when the selected value is "0". The code generator parses the REPEAT field and, when the result is 0, asks Lua.ValueToCode for the code behind CUSTOM. What is missing is the way in. Since the list does not offer "0", a user who wants seven runs, or a count held in a variable, has no route to either branch.

So the core of the work is one more dropdown entry with the value "0". I put it last, after the infinite choice, so that the existing entries keep their positions and stored values. A block that holds "3" or "-1" today means the same thing afterwards.

The entry needs a label. A new text key would need a matching entry in the language resources, and without one the dropdown would probably show a raw key or nothing useful. The key _General_NumberOfRuns is already used as the label of the numeric input, and it reads sensibly as a choice too. The phrase then appears twice while the choice is active, once in the dropdown and once beside the socket. I accept that, because it ties the two together and needs no translation work.

Making "0" selectable also exposes a weakness in the handler. At present it decides by whether the input exists, not by what is selected. Without an input, only "0" adds one; with an input, any selection change removes it. As long as each event is a real move between different values the two views agree, but the logic is a toggle, and a toggle drifts as soon as an event arrives twice for the same value.

A concrete case shows it. Suppose REPEAT is "0", the CUSTOM input exists and a number block is plugged in, and the handler runs again with the value still "0", for instance because the dropdown's selection is set again while its items are refreshed. Under the present lines the input is not null, so the number block is disconnected and bumped away and the input is removed, while the dropdown still says the count is custom. Under the new lines the value equals CustomRepeatValue, AddNumberOfRunsInput finds the input already there, and nothing is unplugged.

I therefore make the handler follow the selected value: "0" ensures that the input exists, anything else ensures that it does not. Each direction gets its own small method, and each is safe to call when there is nothing to do. Moving from "2" to "3" reaches RemoveNumberOfRunsInput, which finds no input and returns. The handler still continues to the layout refresh and the custom event afterwards, as the comment that follows describes, so I do not return early from it when the inputs are unchanged; listeners may depend on being told about every selection change.

The removal steps keep their present order. The target connection is read first, then the link is broken, then the freed block is bumped away from the socket, and only then does the input disappear. Reading the target after disconnecting would probably yield nothing to bump. I considered remembering the unplugged block so that it could be reattached when the user returns to the custom choice, but that raises questions about blocks the user has deleted or reused in the meantime. Leaving the block visible on the workspace is the behaviour already chosen here, and it loses no work.

On the generating side, I move the resolution of the count into GetRepeatCode, so that the rule for the custom choice stands in one place next to its fallback. For the fixed choices the result is the same: "3" parses to 3 and comes back as "3", "-1" comes back as "-1", and a missing or non-numeric value still gives "1".

The custom path gets one tightening. Today the plugged-in code is accepted whenever it is not null. If ValueToCode were to hand back an empty string for an empty socket, the repeat value would become empty too, and the generated call would probably end up with a blank argument, which is invalid Lua. Testing with IsNotNullOrEmpty, the same check that guards the screen and control names just above, covers both forms of "nothing plugged in" and lands on "1". A user who picks the custom choice and forgets the number then gets a single run and not a broken script.

With values: for REPEAT "0" and a number block whose code is "7", both the present and the new lines arrive at "7", but today no user can select that "0". With REPEAT "0" and an empty result from the socket, the present lines give an empty string and the new ones give "1". With a plugged-in "1", the value is "1" either way, so it is treated like the fixed run-once choice.

I could instead make the block invalid while the custom choice has an empty socket. The existing comment in the generator already states the intent, though: when CUSTOM yields no code, the value stays "1". Keeping that is kinder while someone is still assembling the block. I also do not range-check the plugged-in number. It can be any expression that is only known at run time, and a negative one is not necessarily wrong, since the infinite choice itself passes "-1".

The names "0" and "CUSTOM" now matter in several methods, so I give them private constants. Their values must not change, because "0" is stored as the field value and CUSTOM is the input name that a saved block would refer to. One thing still has to be checked by loading a saved block: the REPEAT field has to be restored before the plugged-in value, so that the handler has created the socket by the time the number is attached. That is probably so if fields are written ahead of inputs, but it deserves a round trip.

A test should pin down that the dropdown still starts with the same values and now ends with "0"; that selecting "0" creates exactly one CUSTOM input, and that running the handler again for "0" keeps it and its connected block; that moving to "2" removes the input and leaves the number block on the workspace, disconnected; and that the repeat value is "7" for a plugged-in 7, "1" for an empty socket, and unchanged for "3" and "-1". The comments at the top of the file and beside the subscription describe the input handling, so they need to state the new rule as well.

@@ -3,8 +3,9 @@
  * Lua call. The constructor splits the block data into a screen name and a control name and shows
  * them as fixed labels. It also adds dropdowns for the effect and the repeat count. GenerateCode
  * splits Data again instead of reading the stored fields, so the labels, validation and output all
- * depend on the same data string. Changing the repeat selection adds or removes a numeric CUSTOM
- * input and raises a custom block-changed event.
+ * depend on the same data string. The last repeat choice takes the count from a plugged-in block:
+ * the numeric CUSTOM input exists only while that choice is selected. Every change of the repeat
+ * selection raises a custom block-changed event.
  */
 using static Obdenix.BuildingBlocks.Blockx;
 using System.Windows;
@@ -19,6 +20,18 @@
 public class PBAnimateControlBlock : Block
 {
     #region Fields
+    /// <summary>
+    /// REPEAT value of the choice that takes the number of runs from a plugged-in block. It is
+    /// stored with the block, so it must not change.
+    /// </summary>
+    private const string CustomRepeatValue = "0";
+
+    /// <summary>
+    /// Name of the numeric input that is present only while <see cref="CustomRepeatValue"/> is
+    /// selected.
+    /// </summary>
+    private const string NumberOfRunsInputName = "CUSTOM";
+
     /// <summary>
     /// Screen and control names captured once at construction; they feed the header labels and
     /// ValidateCore, not code generation.
@@ -49,6 +62,10 @@
         dropDownRepeatValues.Add(Loc("_General_Repeat_RunFiveTimes"), "5");
         dropDownRepeatValues.Add(Loc("_General_Repeat_RunInfinite"), "-1");
 
+        // Selecting this one adds a numeric input that supplies the count; it shares its label with
+        // that input.
+        dropDownRepeatValues.Add(Loc("_General_NumberOfRuns"), CustomRepeatValue);
+
         // Kept in a local so the constructor can subscribe to its control's SelectionChanged after
         // all inputs are built.
         FieldDropdown repeatValue = new FieldDropdown(dropDownRepeatValues);
@@ -81,8 +98,8 @@
         SetNextStatement(true);
         SetToolTip(Loc("_General_AnimateTheGivenControl_"));
 
-        // Subscribed last because the handler looks up and removes the CUSTOM input by name and
-        // relayouts the whole block.
+        // Subscribed last because the handler adds or removes the CUSTOM input, which belongs below
+        // the inputs built above, and relayouts the whole block.
         repeatValue.Control.SelectionChanged += OnRepeatFieldSelectionChanged;
     }
 
@@ -100,22 +117,9 @@
         // returned.
         if (screenName.IsNotNullOrEmpty() && controlName.IsNotNullOrEmpty())
         {
-            string repeatValue = "1";
-
-            // A missing or non-numeric REPEAT value is treated as 1.
-            if (!int.TryParse(GetFieldValue("REPEAT") as string, out int repeatValueResult))
-                repeatValueResult = 1;
-
-            // A repeat of 0 takes the count from the block plugged into CUSTOM; if that yields no
-            // code, repeatValue stays "1" and the short form is emitted.
-            if (repeatValueResult == 0)
-            {
-                var numberOfRunsCode = Lua.ValueToCode(this, "CUSTOM", Order.Atomic);
-                if (numberOfRunsCode != null)
-                    repeatValue = numberOfRunsCode;
-            }
-            else
-                repeatValue = repeatValueResult.ToString();
+            // Either a fixed count or the code of the block plugged into CUSTOM; "1" selects the
+            // short form of the call below.
+            string repeatValue = GetRepeatCode();
 
             var effect = GetFieldValue("EFFECT") as string;
 
@@ -146,6 +150,27 @@
     }
 
     /// <summary>
+    /// Returns the Lua code for the number of runs, which is "1" when no usable count is given.
+    /// </summary>
+    private string GetRepeatCode()
+    {
+        var repeat = GetFieldValue("REPEAT") as string;
+
+        if (repeat == CustomRepeatValue)
+        {
+            // An empty input yields no code; the animation then runs once.
+            string numberOfRunsCode = Lua.ValueToCode(this, NumberOfRunsInputName, Order.Atomic);
+            return numberOfRunsCode.IsNotNullOrEmpty() ? numberOfRunsCode : "1";
+        }
+
+        // A missing or non-numeric REPEAT value is treated as 1.
+        if (!int.TryParse(repeat, out int fixedNumberOfRuns))
+            fixedNumberOfRuns = 1;
+
+        return fixedNumberOfRuns.ToString();
+    }
+
+    /// <summary>
     /// Validity rests only on the screen and control pair captured at construction.
     /// </summary>
     protected override bool ValidateCore()
@@ -153,33 +178,49 @@
         return ValidationHelper.IsScreenControlValid(_screen, _control);
     }
 
+    /// <summary>
+    /// Adds the numeric input for the number of runs. An input that is already there is kept
+    /// together with the block plugged into it.
+    /// </summary>
+    private void AddNumberOfRunsInput()
+    {
+        if (GetInput(NumberOfRunsInputName) is null)
+            AppendValueInput(NumberOfRunsInputName).SetCheck("Number").AppendField(Loc("_General_NumberOfRuns"));
+    }
+
+    /// <summary>
+    /// Removes the numeric input, if present. A block plugged into it stays on the workspace.
+    /// </summary>
+    private void RemoveNumberOfRunsInput()
+    {
+        var input = GetInput(NumberOfRunsInputName);
+        if (input is null)
+            return;
+
+        if (input.IsConnected())
+        {
+            // The target is taken before Disconnect so it can still be bumped away once the link
+            // is gone.
+            var inputConnection = input.Connection.TargetConnection;
+
+            input.Connection.Disconnect();
+            // Move the disconnected block away so it stays visible
+            inputConnection.BumpAwayFrom(input.Connection);
+        }
+
+        RemoveInput(NumberOfRunsInputName);
+    }
+
     private void OnRepeatFieldSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (GetFieldValue("REPEAT") is string repeat)
         {
-            // With no CUSTOM input yet, only a "0" selection adds a numeric input. If the input
-            // already exists, any selection change removes it.
-            var input = GetInput("CUSTOM");
-            if (input is null)
-            {
-                if (repeat == "0")
-                    AppendValueInput("CUSTOM").SetCheck("Number").AppendField(Loc("_General_NumberOfRuns"));
-            }
+            // The input follows the selected value, not its own presence, so a repeated event for
+            // the same value leaves the block as it is.
+            if (repeat == CustomRepeatValue)
+                AddNumberOfRunsInput();
             else
-            {
-                if (input.IsConnected())
-                {
-                    // The target is taken before Disconnect so it can still be bumped away once
-                    // the link is gone.
-                    var inputConnection = input.Connection.TargetConnection;
-
-                    input.Connection.Disconnect();
-                    // Move the disconnected block away so it stays visible
-                    inputConnection.BumpAwayFrom(input.Connection);
-                }
-
-                RemoveInput("CUSTOM");
-            }
+                RemoveNumberOfRunsInput();
 
             // The layout is refreshed first, then listeners are told about the changed inputs
             // through the custom event.
